In the game options view model, every choice property repeats the same check for a missing presentation file and the same guard against a cleared selection. Each slider property repeats its key, its fallback number, its stepped write and its change notification. The fallback is even typed twice in every slider getter, so the two copies can drift apart unnoticed. State each of these rules once, so that a property shows only what is particular to it: its key, its default and its range. Stored keys, defaults, ranges, rounding and change notifications must all stay as they are.

The properties fall into two families, and each is written out by hand every time. WindowMode, Resolution, FrameLimit and Language pick an entry from a list, while InterfaceScale, TextSize, Master, Music, Effects and Voice hold a number from a slider. Inside a family only the file, the key, the default, the list, the range, the step or the conversion of the value differs. Everything else is the same text again, and a reader has to compare long lines to be sure that nothing else varies.

In the choice getters the repeated part is the test of _presentation against null before Find is called. That test matters more than it seems. Find ends in choices[0], which throws on an empty list, and Resolutions and Languages are lists that can change. Today the protection lives in four callers and not in Find, so a fifth choice property written without the test either fails to read from a missing file or reaches Find at the wrong moment.

In the slider getters the weakness is the doubled fallback. Music reads _audio?.Int("Music", 60) ?? 60, where the first 60 covers a missing key and the second covers a missing file. Nothing ties the two together. If someone changes one of them, the slider shows one default with a file open and another without. The width and height in CurrentResolution have the same shape, though there the named constants soften the risk a little.

I move the null test into Find itself. It takes the list and a function that reads the stored text from the open file, and it returns null when there is no presentation file. The function form is deliberate. A plain string argument would have to be computed before Find could look at _presentation, so every getter would need its own null handling again. With a function, the read happens only once the file is known to be there, and then exactly once per lookup.

The setters of the same family get Store, which ignores a null choice and otherwise hands the file and the chosen value to the given action through Write. A combo box can push null when its selection is cleared, so the guard has to remain. Resolution fits this as well: its action splits the size and sets Width and Height together, so both still go through a single call to Write. The split now sits inside the action beside the parsing, which makes no difference for values that come from Resolutions.

For the numbers, Number takes the file, the key and one fallback, and uses that fallback in both positions. WriteStepped takes the range and the step, calls Write with the result of Step, and then raises the property. The raise stays outside the call to Write, as it does in the present setters, so it happens whether or not anything was saved. That is what lets a control return to the value the getter reads after a drag between two steps.

The raise needs some care. The setters call Raise() without an argument, which probably takes the name of the calling member. Called that way from inside WriteStepped, it would announce the helper and no slider would be refreshed. WriteStepped therefore receives the property name through CallerMemberName and passes it on explicitly, which needs the System.Runtime.CompilerServices import. Raising the key would also work today, because each key equals its property name, but it would tie the names in the settings file to the names in the class.

For the same reason I keep the key as a written argument and do not derive it from the property name. The keys belong to stored files that the game reads too. Renaming a property later should not silently start a new entry in them, and a literal key next to its default is easy to check by eye.

Two inputs show that the results hold. Dragging InterfaceScale to 112 calls Step(112, 75, 150, 5) at present: 22.4 rounds to 22 and the stored number is 110. Through WriteStepped the same four values reach Step, 110 is stored, and InterfaceScale is raised. Setting Voice to -3 gives 0 both before and after. Reading Voice with no audio file gives 80 today from the right-hand fallback, and Number gives 80 from its single one.

For a choice, take a stored size of 2560x1440. The present getter finds _presentation set, passes the text to Find and gets the matching entry, and the new getter reaches the same entry through CurrentResolution inside the function. With no presentation file both return null and never touch the list. A stored value that the list lacks still shows as the first entry, so the comment above WindowMode stays true, while the summary on Find has to mention the null result.

I considered going further and making each setting an object with a key, a default and a range, with the properties forwarding to it. That would remove slightly more text, but it would add a type and spread one small page over two levels of indirection. The property names also have to stay, since the launcher's tests read Resolution and Language and assign Master directly, and the bindings probably refer to the rest by name. Four small private methods are enough here.

The public surface does not change, so existing tests should keep their meaning. The behaviour most worth pinning down is the notification: setting InterfaceScale to 112 should raise exactly that property name and then read 110. Beside it I would check that assigning null to Language leaves the stored language alone, that each slider reads its own default when its key is absent, and that choosing a resolution stores both numbers. Those cases cover each shared method at the point where a slip would reach several settings at once.

@@ -6,6 +6,7 @@
  * Setters go through Write, which saves each change at once unless the game runs, a reload is
  * under way or the file failed to open.
  */
+using System.Runtime.CompilerServices;
 using Game.Content;
 using GameLauncher.GameSettings;
 using GameLauncher.Library;
@@ -69,22 +70,21 @@
     {
         // A stored value the list lacks, or a missing key read as "windowed", is matched by Find,
         // which falls back to the first entry.
-        get => _presentation is null ? null : Find(WindowModes,
-            _presentation.Text("WindowMode", "windowed"));
-        set { if (value is not null) Write(_presentation, file => file.Set("WindowMode", value.Value)); }
+        get => Find(WindowModes, file => file.Text("WindowMode", "windowed"));
+        set => Store(value, (file, mode) => file.Set("WindowMode", mode));
     }
 
     public Choice? Resolution
     {
-        get => _presentation is null ? null : Find(Resolutions, CurrentResolution());
-        set
-        {
-            if (value is null) return;
+        get => Find(Resolutions, _ => CurrentResolution());
+        set => Store(value, (file, size) =>
+        {
             // Values come from Resolutions and have the form "2560x1440", which splits into "2560"
             // and "1440".
-            var parts = value.Value.Split('x');
-            Write(_presentation, file => { file.Set("Width", int.Parse(parts[0])); file.Set("Height", int.Parse(parts[1])); });
-        }
+            var parts = size.Split('x');
+            file.Set("Width", int.Parse(parts[0]));
+            file.Set("Height", int.Parse(parts[1]));
+        });
     }
 
     public bool VSync
@@ -95,38 +95,36 @@
 
     public Choice? FrameLimit
     {
-        get => _presentation is null ? null : Find(FrameLimits,
-            _presentation.Int("FrameLimit", 0).ToString());
-        set { if (value is not null) Write(_presentation, file => file.Set("FrameLimit", int.Parse(value.Value))); }
+        get => Find(FrameLimits, file => file.Int("FrameLimit", 0).ToString());
+        set => Store(value, (file, rate) => file.Set("FrameLimit", int.Parse(rate)));
     }
 
     public double InterfaceScale
     {
-        get => _presentation?.Int("InterfaceScale", 100) ?? 100;
-        // A dragged value of 112 is stored as 110: 112 / 5 = 22.4 rounds to 22, times 5. The raise
-        // afterwards lets the control show what the getter now reads.
-        set { Write(_presentation, file => file.Set("InterfaceScale", Step(value, 75, 150, 5))); Raise(); }
+        get => Number(_presentation, "InterfaceScale", 100);
+        // A dragged value of 112 is stored as 110: 112 / 5 = 22.4 rounds to 22, times 5.
+        set => WriteStepped(_presentation, "InterfaceScale", value, 75, 150, 5);
     }
 
     public double TextSize
     {
-        get => _presentation?.Int("TextSize", 100) ?? 100;
-        set { Write(_presentation, file => file.Set("TextSize", Step(value, 80, 150, 5))); Raise(); }
+        get => Number(_presentation, "TextSize", 100);
+        set => WriteStepped(_presentation, "TextSize", value, 80, 150, 5);
     }
 
     public Choice? Language
     {
-        get => _presentation is null ? null : Find(Languages, _presentation.Text("Language", "en"));
-        set { if (value is not null) Write(_presentation, file => file.Set("Language", value.Value)); }
+        get => Find(Languages, file => file.Text("Language", "en"));
+        set => Store(value, (file, language) => file.Set("Language", language));
     }
 
     /// <summary>
     /// With a step of 1, Step only rounds and clamps to 0–100, so 57.6 is stored as 58 and -3 as 0.
     /// </summary>
-    public double Master { get => _audio?.Int("Master", 100) ?? 100; set { Write(_audio, file => file.Set("Master", Step(value, 0, 100, 1))); Raise(); } }
-    public double Music { get => _audio?.Int("Music", 60) ?? 60; set { Write(_audio, file => file.Set("Music", Step(value, 0, 100, 1))); Raise(); } }
-    public double Effects { get => _audio?.Int("Effects", 70) ?? 70; set { Write(_audio, file => file.Set("Effects", Step(value, 0, 100, 1))); Raise(); } }
-    public double Voice { get => _audio?.Int("Voice", 80) ?? 80; set { Write(_audio, file => file.Set("Voice", Step(value, 0, 100, 1))); Raise(); } }
+    public double Master { get => Number(_audio, "Master", 100); set => WriteStepped(_audio, "Master", value, 0, 100, 1); }
+    public double Music { get => Number(_audio, "Music", 60); set => WriteStepped(_audio, "Music", value, 0, 100, 1); }
+    public double Effects { get => Number(_audio, "Effects", 70); set => WriteStepped(_audio, "Effects", value, 0, 100, 1); }
+    public double Voice { get => Number(_audio, "Voice", 80); set => WriteStepped(_audio, "Voice", value, 0, 100, 1); }
 
     private void Reload()
     {
@@ -199,8 +197,29 @@
     /// Gives "1920x1080" when no presentation file is open or it lacks Width and Height.
     /// </summary>
     private string CurrentResolution() =>
-        $"{_presentation?.Int("Width", DefaultWidth) ?? DefaultWidth}" +
-        $"x{_presentation?.Int("Height", DefaultHeight) ?? DefaultHeight}";
+        $"{Number(_presentation, "Width", DefaultWidth)}" +
+        $"x{Number(_presentation, "Height", DefaultHeight)}";
+
+    /// <summary>The stored number, or the fallback when no file is open or it lacks the key.</summary>
+    private static int Number(GameSettingsFile? file, string key, int fallback) =>
+        file?.Int(key, fallback) ?? fallback;
+
+    /// <summary>Writes a picked entry's value; a cleared selection writes nothing.</summary>
+    private void Store(Choice? choice, Action<GameSettingsFile, string> change)
+    {
+        if (choice is not null) Write(_presentation, file => change(file, choice.Value));
+    }
+
+    /// <summary>
+    /// Writes a slider's value on its step. The raise afterwards, which follows a dropped write
+    /// too, lets the control show what the getter now reads.
+    /// </summary>
+    private void WriteStepped(GameSettingsFile? file, string key, double value,
+        int lowest, int highest, int step, [CallerMemberName] string property = "")
+    {
+        Write(file, open => open.Set(key, Step(value, lowest, highest, step)));
+        Raise(property);
+    }
 
     private void Write(GameSettingsFile? file, Action<GameSettingsFile> change)
     {
@@ -220,8 +239,13 @@
         Math.Clamp((int)Math.Round(value / step) * step, lowest, highest);
 
     /// <summary>
-    /// A value missing from the list shows as the first choice; this throws if the list is empty.
-    /// </summary>
-    private static Choice Find(List<Choice> choices, string value) =>
-        choices.FirstOrDefault(choice => choice.Value == value) ?? choices[0];
+    /// The entry for the stored value, or null while no presentation file is open. A value missing
+    /// from the list shows as the first choice; this throws if the list is empty.
+    /// </summary>
+    private Choice? Find(List<Choice> choices, Func<GameSettingsFile, string> stored)
+    {
+        if (_presentation is null) return null;
+        var value = stored(_presentation);
+        return choices.FirstOrDefault(choice => choice.Value == value) ?? choices[0];
+    }
 }
